The adapter only answers a heartbeat when a single socket read returns exactly "* PING\n" and nothing else. If TCP splits a ping across two reads, joins two pings into one read, or the agent ends lines with "\r\n", the ping gets no reply and is only logged. The agent may then think the adapter is dead. Heartbeats should be read as lines: every complete "* PING" line should get its own pong, however the bytes arrive. A trailing carriage return should be tolerated. The pong text and the rest of the connection behaviour stay as they are.

Today HandleClientPing reads up to 4096 bytes from the shared NetworkStream and decodes that chunk as ASCII. It then compares the whole chunk against the literal "* PING\n". Only an exact match increments numberOfPingsReceived and writes "* PONG " + PingPeriod + "\n". Any other chunk is logged at debug level and dropped. The doc comment above the method states this limitation openly, so this is a known gap rather than an oversight.

The cause is that the code treats a TCP read as a message boundary, and TCP gives no such guarantee. A stream read can return part of a line, or several lines at once. For example, if the agent sends "* PING\n" twice in quick succession and both arrive before the read, the chunk is "* PING\n* PING\n". That does not equal the literal, so no pong goes out for either ping. If the stream delivers "* PI" and then "NG\n", neither chunk matches and again nothing is answered. A peer that writes "* PING\r\n" never gets a reply at all. In every case the agent's heartbeat timer keeps running and it may drop the connection.

What I want is line framing. I keep a StringBuilder of received text that persists across reads. After each read I append the decoded chunk and take out every complete line up to a '\n'. Whatever follows the last newline stays in the buffer for the next read. Each extracted line has one trailing '\r' stripped and is then compared to "* PING". I put that command text in a small static property next to AgentPort, in the same getter style as that constant, so the literal lives in one place.

With this, the two-pings-in-one-read case "* PING\n* PING\n" yields two lines. Each equals "* PING", so two pongs of "* PONG 10000\n" are written when PingPeriod is 10000, and numberOfPingsReceived goes to 2. In the split case, "* PI" stays buffered and "NG\n" completes the line, so one pong goes out after the second read. The plain case "* PING\n" behaves exactly as before: one pong with the same text and the same debug messages.

I also thought about a simpler approach: trimming the chunk, or checking whether it contains "* PING". Both approaches are wrong. Contains would answer "* PING\n* PING\n" only once, and it would still miss a ping split across reads. Trim would fix the "\r\n" case but neither of the others. Buffering until the newline is the only approach that handles all three, and because ASCII is one byte per character, decoding each chunk separately before appending cannot cut a character in half.

Lines that are not pings keep the current behaviour: no reply, only a debug log. I log them as "Ignored non-ping line" so a debug trace shows what was skipped. The raw chunk is still logged with the existing "Received: " prefix, so the old log line is not lost.

The buffer needs one limit. A peer that sends a long run of bytes with no newline would make the StringBuilder grow without bound. After the extraction loop, if the leftover text is longer than a second constant of 4096 characters, I clear it and log how much was dropped. 4096 matches the existing read buffer size. A real ping line is only seven or eight bytes, so this never affects normal traffic. I set Length to 0 rather than calling Clear, which keeps the code working on older framework versions.

Writing the pong now happens inside an inner loop over lines, so a plain break in the write's catch would only leave the inner loop. I move the write and flush into a small SendPong helper that returns false when the write throws. On false, the caller sets a connectionOpen flag and breaks out of the inner loop. The outer loop becomes while (connectionOpen). The existing break statements for a failed Read and for a zero-byte read still leave the outer loop directly, so all three exits reach client.Close() as before. The data thread still ends through its Connected check or a failed write.

Several things stay as they are. The wire format of the pong is unchanged, and the port is unchanged. The data thread is untouched. The constructor signature used by Program, new XmlServer(currentDataFile, devicesFile, pingPeriod, readPeriod), is untouched, so callers compile and behave as today. The only behaviour a caller or agent can notice is that pings which used to be silently ignored now get answered, while a ping read right after leftover text without a line end becomes part of that line and gets no reply.

Two comments become false and must be rewritten. The doc comment on HandleClientPing says a split or joined ping gets no reply; it now needs to describe the buffering, the '\r' tolerance and the overflow discard. The file header says the thread answers "* PING\n" messages; it should say it answers each "* PING" line, ending in "\n" or "\r\n", even when split or batched.

A test should pin down the following:
- A single "* PING\n" still produces exactly "* PONG <PingPeriod>\n".
- "* PING\n* PING\n" in one write produces two pongs.
- "* PI" followed by "NG\n" produces one pong, and only after the second part arrives.
- "* PING\r\n" is answered.
- A non-ping line such as "HELLO\n" produces nothing.
- More than 4096 bytes without a newline, followed by "* PING\n" in a separate later read, still gets a pong because the stale text was discarded.
- Closing the peer still closes the client.

@@ -1,7 +1,8 @@
 /*
  * Serves device data to TCP clients on port 7878 on all interfaces. The constructor starts a
  * listener thread at once. For each accepted connection, two threads share the same TcpClient. One
- * answers "* PING\n" messages with "* PONG <PingPeriod>\n". The other polls GetDataItems and
+ * answers each "* PING" line (ending in "\n" or "\r\n", even when split across reads or batched
+ * together) with "* PONG <PingPeriod>\n". The other polls GetDataItems and
  * GetConditions from the XmlDevices base class and writes the text as UTF-8 every ReadPeriod
  * milliseconds.
  */
@@ -46,6 +47,20 @@
                     return 7878;
                 }
             }
+            private static string PingCommand
+            {
+                get
+                {
+                    return "* PING";
+                }
+            }
+            private static int MaxPendingPingLength
+            {
+                get
+                {
+                    return 4096;
+                }
+            }
         #endregion
     
         #region Private Properties
@@ -145,8 +160,10 @@
             }
 
             /// <summary>
-            /// Each Read gets up to 4096 bytes, and the whole chunk must equal "* PING\n". A ping
-            /// split across reads or joined with other text gets no reply and is only logged.
+            /// Each Read gets up to 4096 bytes, which are buffered and split on '\n', so a ping
+            /// split across reads or several pings in one read are each answered. A trailing '\r'
+            /// is ignored. Other lines get no reply and are only logged. A partial line longer
+            /// than MaxPendingPingLength is discarded.
             /// </summary>
             private void HandleClientPing(Object obj)
             {
@@ -159,8 +176,10 @@
                 int bytesRead;
 
                 int numberOfPingsReceived = 0;
-
-                while (true)
+                StringBuilder pending = new StringBuilder();
+                bool connectionOpen = true;
+
+                while (connectionOpen)
                 {
                     bytesRead = 0;
 
@@ -179,25 +198,44 @@
                         break;
                     }
 
-                    string ping = encoding.GetString(message, 0, bytesRead);
-                    log.Debug("Received: " + ping);
-                    if (ping == "* PING\n")
-                    {
+                    string received = encoding.GetString(message, 0, bytesRead);
+                    log.Debug("Received: " + received);
+                    pending.Append(received);
+
+                    int newlineIndex;
+                    while ((newlineIndex = pending.ToString().IndexOf('\n')) >= 0)
+                    {
+                        string line = pending.ToString(0, newlineIndex);
+                        pending.Remove(0, newlineIndex + 1);
+
+                        if (line.EndsWith("\r"))
+                        {
+                            line = line.Substring(0, line.Length - 1);
+                        }
+
+                        if (line != PingCommand)
+                        {
+                            log.Debug("Ignored non-ping line: " + line);
+                            continue;
+                        }
+
                         numberOfPingsReceived++;
                         // For example, a PingPeriod of 10000 gives "* PONG 10000\n".
                         string pongString = "* PONG " + PingPeriod + "\n";
-                        byte[] pongMessage = encoding.GetBytes(pongString);
-                        try
-                        {
-                            clientStreamPing.Write(pongMessage, 0, pongMessage.Length);
-                            clientStreamPing.Flush();
-                        }
-                        catch
-                        {
+                        if (!SendPong(clientStreamPing, encoding, pongString))
+                        {
+                            connectionOpen = false;
                             break;
                         }
 
                         log.Debug(numberOfPingsReceived.ToString() + " adapter-to-agent: " + pongString);
+                    }
+
+                    // Text without a line end cannot grow without bound.
+                    if (pending.Length > MaxPendingPingLength)
+                    {
+                        log.Debug("Discarding " + pending.Length + " characters without a line end");
+                        pending.Length = 0;
                     }
                 }
 
@@ -205,6 +243,24 @@
                 // write.
                 client.Close();
             }
+
+            /// <summary>
+            /// Writes one pong reply. Returns false when the write fails, which ends the ping loop.
+            /// </summary>
+            private bool SendPong(NetworkStream stream, ASCIIEncoding encoding, string pongString)
+            {
+                byte[] pongMessage = encoding.GetBytes(pongString);
+                try
+                {
+                    stream.Write(pongMessage, 0, pongMessage.Length);
+                    stream.Flush();
+                }
+                catch
+                {
+                    return false;
+                }
+                return true;
+            }
         #endregion
     }
 }
